The group rename dialog can send out a name that did not pass its own checks. The blank check ignores spaces at the ends, but the illegal-character check, the duplicate check and the name that is sent all use the text exactly as typed, so "Lobby " is accepted beside an existing "Lobby". A failed check also stops the rename only when the warning dialog does not return true. A rename should go out only with a name that passed every check, without outer whitespace, and names differing only in outer whitespace should count as duplicates.

The OK handler treats the typed text in two different ways. The blank check looks at oldName.Text.Trim(), while the illegal-character check, the duplicate check and the NewName of the outgoing message all take oldName.Text as it stands. So the value that is proved non-blank is not the value that is sent, and the handler has no single notion of what the new name is.

The effect shows best in the duplicate check. It compares pl.ContentsName with the raw text by plain equality. Suppose another group is called "Lobby" and the user types "Lobby " with a trailing space. The blank check passes, and the comparison of "Lobby" with "Lobby " is false, so no duplicate is found. If the character check accepts the space, NewName becomes "Lobby " and there are two groups that a person can hardly tell apart. With the trimmed value in all places, the comparison is "Lobby" against "Lobby", the warning appears and nothing is sent.

There is a second way past the checks. Each of the three failure branches shows a warning and returns only if ShowDialog gives false or no result. A true result falls out of the branch and on to the next check, and finally to the message. Take an input of three spaces and a warning that returns true: the blank check has failed, yet the handler carries on, and if the later checks let it through, NewName is those three spaces. Whether the warning window ever returns true depends on its own code, and with only a close text that matters here it probably does not today. Still, nothing in this handler should hang on that, because there is no question being asked that a true answer could settle.

Both faults come down to the same rule being broken: what is sent must be exactly what was checked, and a failed check must end the attempt. That is why I treat them together. Fixing the whitespace alone would leave the fall-through able to send a refused name, and fixing the fall-through alone would still let a padded duplicate pass as valid.

For the whitespace I take the trimmed text once, at the top of the handler, into a local called newName, and use it for all three checks and for the message. The other option is to drop the trim from the blank check so that everything is raw and consistent, but then a name of nothing but spaces would count as filled in, which the present code clearly means to refuse. Calling Trim separately at each use would work too, yet it invites the same drift again as soon as someone adds a fourth check.

Trimming the input is only half of the duplicate test. Since the dialog currently sends raw text, some existing groups probably already carry names with outer spaces. If another group is stored as "Lobby " and the user types "Lobby", a trimmed input compared with the stored value is still a mismatch. So the stored name is trimmed for the comparison as well. I use a null-conditional call there: a null ContentsName simply fails to match today, and it should go on doing that instead of throwing. Nothing stored is altered by this; it is only a looser way of comparing.

The exclusion of the group's own entry through viewModel.Id stays as it is. It matters a little more now, because a group stored as "Lobby " that is confirmed without any typing is compared as "Lobby" against its own trimmed name. The id test keeps that from being reported as a duplicate, and the group goes out under the cleaned name "Lobby". That seems the right result, and it gives users an easy way to tidy an old name.

For the warnings, the three branches build the same window with different title and content keys. Once the result no longer matters, each branch is just a warning followed by a return. I put the window construction into a small private static method, ShowNameWarning, that takes the two keys, keeps the same close text and warning icon, and ignores what ShowDialog gives back. I could leave the three copies and only replace each conditional return, but then the reason for ignoring the result would have to be explained three times or not at all.

The method returns nothing on purpose. If it handed back the dialog result, a later reader might be tempted to branch on it again. The return statement stays in the handler, right under each warning, so it is plain to see that every failed check ends there and that at most one warning appears per press of OK.

Some things do not move. The comparison stays case-sensitive, inner spaces are untouched, and the Id in the message still comes from the id box and not from the view model. The public flag keeps its name and meaning; the playlist side sets it to true and the schedule side sets it to false when opening the dialog, and neither needs to change. What their receivers will notice is that NewName no longer has whitespace at its ends.

One case shifts in the character check. It now sees the trimmed text, so if MediaFileHelper.ValidateInputStr objects to a tab or a space at the end, such input is no longer refused but cleaned and accepted. I have to confirm what that helper rejects, but the outcome is sound either way, since the offending character never leaves the dialog. Two comments that describe the raw text, along with the opening description of the dialog, also stop being true and need new wording.

A test should pin down the value sent and the refusals. Typing " Lobby " with no clash should send "Lobby". Typing "Lobby " while another group is "Lobby", or "Lobby" while another is "Lobby ", should warn and send nothing. Confirming a group's own current name should still go through. A blank name should send nothing even when the warning returns true. As the handler works directly on controls and opens a modal window, these are probably easiest to check by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
- * A rename dialog checks a group name in three steps: not blank after trimming, no illegal
- * characters, and not already used by another group. Each failed check shows a warning dialog. If
- * all checks pass, it sends the name and id through the weak-reference messenger under one of two
- * tokens, then closes its window. The view model is the data context, and its Id keeps the group's
+ * A rename dialog trims the typed group name and checks the result in three steps: not blank, no
+ * illegal characters, and not already used by another group, outer whitespace aside. The first
+ * failed check shows a warning dialog and ends the attempt, whatever that dialog returns. If all
+ * checks pass, it sends the trimmed name and the id through the weak-reference messenger under one
+ * of two tokens, then closes its window.
+ * The view model is the data context, and its Id keeps the group's
  * own entry out of the duplicate test. The public flag, which the opener must set before OK, picks
  * the token.
  */
@@ -37,6 +39,19 @@
         /// </summary>
         public bool blnParentIsPlayListPage;
 
+        /// <summary>
+        /// Warns that the typed name was refused. There is nothing to confirm, so the dialog result
+        /// is ignored and the caller always stops the rename.
+        /// </summary>
+        private static void ShowNameWarning(string titleKey, string contentKey)
+        {
+            MessageBoxWindow message = new MessageBoxWindow(null, LanguageUtils.GetLanguageText(titleKey),
+                LanguageUtils.GetLanguageText(contentKey), "",
+                LanguageUtils.GetLanguageText("GL_Close"));
+            message.MessageIcon = MessageBoxWindow.IconType.Warning;
+            message.ShowDialog();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closes without sending any message, so no page sees a change.
@@ -45,50 +60,39 @@
 
         private void Okbtn_Click(object sender, RoutedEventArgs e)
         {
+            // Outer whitespace is not part of the name: all checks and the message use this value.
+            string newName = oldName.Text.Trim();
+
             //Name為必填項
-            if (string.IsNullOrEmpty(oldName.Text.Trim()))
+            if (string.IsNullOrEmpty(newName))
             {
-                MessageBoxWindow message = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_NB_Title"),
-                    LanguageUtils.GetLanguageText("WM_CMS_NB_Content"), "",
-                    LanguageUtils.GetLanguageText("GL_Close"));
-                message.MessageIcon = MessageBoxWindow.IconType.Warning;
-                // Each check returns only when the warning dialog closes with false or no result;
-                // a dialog that returns true lets the checks go on.
-                if (!message.ShowDialog().GetValueOrDefault())
-                    return;
+                ShowNameWarning("WM_CMS_NB_Title", "WM_CMS_NB_Content");
+                return;
 
             }
 
             //檢查文件名稱是否含有非法字符
-            if (!MediaFileHelper.ValidateInputStr(oldName.Text))
+            if (!MediaFileHelper.ValidateInputStr(newName))
             {
-                // The character check runs on the untrimmed text, while the blank check above
-                // trims it.
-                MessageBoxWindow message = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_ICL_Title"),
-                                    LanguageUtils.GetLanguageText("WM_CMS_ICL_Content"), "",
-                                    LanguageUtils.GetLanguageText("GL_Close"));
-                message.MessageIcon = MessageBoxWindow.IconType.Warning;
-                if (!message.ShowDialog().GetValueOrDefault())
-                    return;
+                ShowNameWarning("WM_CMS_ICL_Title", "WM_CMS_ICL_Content");
+                return;
             }
 
             //組名稱不可重複
-            if (CmsDataManager.Default.GroupList.FirstOrDefault(pl => pl.ContentsName == oldName.Text && pl.ContentsId != viewModel.Id) != null)
+            // Stored names may carry outer whitespace too, so they are trimmed for the comparison.
+            if (CmsDataManager.Default.GroupList.FirstOrDefault(pl => pl.ContentsName?.Trim() == newName && pl.ContentsId != viewModel.Id) != null)
             {
-                // Reached when a group whose ContentsId differs from viewModel.Id has exactly this
-                // text as its name; skipping the group's own entry lets it keep its current name.
-                MessageBoxWindow message = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_SG_Title"),
-                                  LanguageUtils.GetLanguageText("WM_CMS_SG_Content"), "",
-                                  LanguageUtils.GetLanguageText("GL_Close"));
-                message.MessageIcon = MessageBoxWindow.IconType.Warning;
-                if (!message.ShowDialog().GetValueOrDefault())
-                    return;
+                // Reached when a group whose ContentsId differs from viewModel.Id has this name;
+                // skipping the group's own entry lets it keep its current name.
+                ShowNameWarning("WM_CMS_SG_Title", "WM_CMS_SG_Content");
+                return;
             }
 
-            // The message carries the untrimmed text and the id box's text, not viewModel.Id.
+            // The message carries the trimmed name that passed the checks and the id box's text,
+            // not viewModel.Id.
             PlaylistDataMessage plmessage = new()
             {
-                NewName = oldName.Text,
+                NewName = newName,
                 Id = this.id.Text
             };
 
